When the numbering pass inside Run() fails with an exception, the execution control that Run() put on the form stack stays there and the child task is never terminated, so the rest of the application carries on with a stale entry. A failed run should leave the stack without this run's control and end its own child task, while the caller still receives the exception. Successful runs must behave as before.

Run() adds a fresh ExecutionControl to FormStack.Stack, loops while RowLoadData accepts a row, calls RowInitialize and ApplicationEvents, and only then calls Terminate and removes the control. Those last two calls are plain statements after the loop, so any exception thrown inside the loop jumps over both. An exception from Terminate also skips the removal. Numeruj filters and queries by the parent's parameters, such as PAR_Data and PAR_SkupNkup, so a database error during the pass is probably the most likely trigger.

The cleanup has to be tied to leaving the method, not to finishing the loop. I use two nested finally blocks: the inner one calls Terminate, the outer one removes the control. A single finally holding both calls would be shorter, but a throwing Terminate would then still leave the control on the stack, which is half of the problem again. I don't want a catch that wraps the error in a new exception either, because callers that handle a specific type today would stop matching it. With finally alone, the exception from the pass travels on with its type and message intact.

Calling Terminate on the failure path brings one new hazard. If the same instance is run twice and the second pass fails before a new Numeruj has been assigned, TaskNumeruj would still hold the task from the first run, and that finished task would be terminated a second time. I therefore reset TaskNumeruj to null before the pass starts. Terminate is meant to cope with a null task, as the field is null before the first run anyway. One limit remains: if the pass throws and Terminate then throws too, the caller sees the second exception. I accept that rather than swallow errors from Terminate, and the control is removed in that case as well.

Take a stack holding two controls when Run() is called, and suppose RowInitialize throws an InvalidOperationException at RowNumber 0. Under the present lines this run's control is added as a third entry and stays there, Terminate is not called, and the exception reaches the caller. Under the new lines Terminate is called, this run's control is removed, leaving the two earlier ones provided the child cleans up after itself, and the same InvalidOperationException reaches the caller. When nothing throws, the order is what it is today: the pass, then Terminate, then the removal.

A test should pin down three things: after a failing pass the control is gone and the original exception type arrives; after a throwing Terminate the control is gone too; and a second run that fails before its child exists does not terminate the first child again. The summary comment at the top describes the sequence only for a run that succeeds, so I extend it to cover failure.

@@ -3,6 +3,7 @@
  * task with this instance as its parent. Run(params) stores the arguments directly in the backing
  * fields and calls Run. Run pushes an 'M' ExecutionControl on the FormStack, lets RowLoadData
  * admit a single pass, starts Numeruj in RowInitialize, then calls Terminate and pops the control.
+ * Both of these last steps also happen when the pass throws; the exception still reaches the caller.
  * Property setters normalize values through ZeroStr and flag changes, and the FieldStack registry
  * exposes the same values by name.
  */
@@ -223,14 +224,30 @@
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            // RowLoadData admits only the first pass, so Numeruj is created and run once per Run.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = (RowNumber + 1))
-            {
-                this.RowInitialize();
-                this.executionControl.ApplicationEvents();
-            }
-            this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            // Forget the task of an earlier Run, so a pass that fails before creating its own
+            // Numeruj does not terminate the old one again.
+            this.TaskNumeruj = null;
+            try
+            {
+                try
+                {
+                    // RowLoadData admits only the first pass, so Numeruj is created and run once per Run.
+                    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = (RowNumber + 1))
+                    {
+                        this.RowInitialize();
+                        this.executionControl.ApplicationEvents();
+                    }
+                }
+                finally
+                {
+                    this.Terminate();
+                }
+            }
+            finally
+            {
+                // Separate block, so the control leaves the stack even when Terminate throws.
+                KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            }
         }
         
         public virtual void Run(string ParamPAR_Klucz, string ParamPAR_SkupNkup, System.DateTime? ParamPAR_Data, int? ParamPAR_NrKol_od)
